Auto-repeat for held menu directions carries over from one screen to the next. The hold timers in PlayerKeys persist between updates, and nothing lets a screen disown a hold that began before it opened. A player still holding down when a new menu appears can therefore have its cursor run away at once, without the usual half-second delay.

Menu code should be able to ask that directions held at that moment stop auto-repeating until they are let go. Later holds should repeat as they do today, and nothing should change for screens that never ask.

PlayerKeys keeps one timer per direction, in keyUpFrame, keyDownFrame, keyLeftFrame and keyRightFrame, and those timers persist between calls. Once a timer is past holdDelay, which is 0.5 s, the direction fires each time the timer crosses a 1/20 s boundary. That suits a single list. Player builds the object with new PlayerKeys(this) and feeds it through keys.Update(character.keys, realTime), so the same timers probably serve every menu the player moves through.

The cause of the trouble is that a timer knows how long a direction has been held but not which screen the hold was meant for. Clear is no remedy: it runs at the start of every Update, so if it touched the timers no hold could ever reach the delay. What is missing is a separate request, made at the moment of a screen change, that says the current holds no longer count.

Setting the timers to zero is the obvious small answer, but it only postpones the problem. With the direction still down, the timer would climb again from zero and the cursor would start running half a second later, on a screen where the player never pressed anything. The wish is that the hold is dead until it is released, and that needs one remembered bit per direction next to the timer. I add four flags, ignoreUp, ignoreDown, ignoreLeft and ignoreRight, and a public method, IgnoreHeldDirections, that raises them.

The filtering belongs at the top of UpdateHeldKeys, before any hold input is looked at. Each flag survives only while its hold input stays true, and a flagged direction is then passed on as not held. The timing code below needs no change, because an ignored direction simply looks released. I would rather not trigger this automatically from Update when a transition, dialog or modal menu is active: a dialog may well want held directions to repeat inside it, so the choice should stay with the menu code.

Take a frame time of 0.05 s and an up hold whose timer stands at 0.48 when a new screen opens. Today the next update brings it to 0.53, the whole part of timer times 20 goes from 9 to 10, and the new screen gets an up step on its first frame. A longer hold at 1.02 behaves the same way: it moves to 1.07, the count goes from 20 to 21, and it fires. If IgnoreHeldDirections is called first, ignoreUp is true in both cases, keyHoldUp becomes false inside UpdateHeldKeys, and no repeat fires for as long as the direction stays down.

Two details of the method matter. It must not flag a direction that is idle, or a press starting just before the next update would be ignored although it belongs to the new screen; testing the timer for a value above zero avoids that. It must also cope with being called twice during one hold. After the first call the timer is kept at zero, so the timer test alone would drop the flag on the second call, and that is why the old flag is carried over.

Some limits are deliberate. The method leaves alone the flags already set for the current frame, so a screen that reads them in the frame it opens still sees them and can call Clear as well. Each direction is tracked on its own, so letting go of left does not revive an ignored up. Until something calls the method all four flags stay false, and the hold inputs pass through unchanged.

A test should hold up past 0.5 s, make the call, keep holding for another second and expect no up step. It should then release for one update, hold again, and expect the first repeat only after the full delay. Further cases should cover a second call in the middle of an ignored hold, and a call with nothing held followed by a normal hold that repeats as usual.

@@ -3,7 +3,9 @@
  * copies menu directions and buttons, adds auto-repeat for held directions, and folds look and
  * up/down input into a scroll value. The hold timers persist between calls, so Update should run
  * once per frame with that frame's real elapsed time. While a transition, dialog or modal menu is
- * active, Update also empties the source CharKeys.
+ * active, Update also empties the source CharKeys. Menu code that switches screens can call
+ * IgnoreHeldDirections so that directions already held do not auto-repeat until they are
+ * released.
  */
 using Common;
 using ProjectMage.character;
@@ -36,6 +38,21 @@
 			keyPageLeft = false;
 			keyPageRight = false;
 			keyScroll = 0.0f;
+		}
+
+		/// <summary>
+		/// Stops every direction that is held right now from auto-repeating until it has been
+		/// released. Meant for a screen change, so that a hold begun on the old screen does not
+		/// run on in the new one. Flags already set for this frame stay as they are.
+		/// </summary>
+		public void IgnoreHeldDirections()
+		{
+			// A timer above zero means the direction was held at the last Update. A direction that
+			// is already ignored has its timer kept at zero, so its flag has to carry over.
+			ignoreUp = ignoreUp || (keyUpFrame > 0.0f);
+			ignoreDown = ignoreDown || (keyDownFrame > 0.0f);
+			ignoreLeft = ignoreLeft || (keyLeftFrame > 0.0f);
+			ignoreRight = ignoreRight || (keyRightFrame > 0.0f);
 		}
 
 		internal void Update(CharKeys keys, float realTime)
@@ -92,13 +109,24 @@
 		/// <summary>
 		/// After a 0.5 s hold delay, a held direction fires each time its timer crosses a 1/20 s
 		/// boundary. For example, with 0.05 s frames, 0.48 to 0.53 gives int 9 to 10, so it fires,
-		/// and it fires again at 0.58.
+		/// and it fires again at 0.58. A direction marked by IgnoreHeldDirections does not fire
+		/// until it has been released and held anew.
 		/// </summary>
 		private void UpdateHeldKeys(bool keyHoldUp, bool keyHoldDown, bool keyHoldLeft, bool keyHoldRight, float realTime)
 		{
 			const float holdDelay = 0.5f;
 			const float framesPerSec = 20.0f;
 			float f1 = 0.0F; float f2 = 0.0F; float f3 = 0.0F; float f4 = 0.0F;
+			// An ignored direction counts as released until it really is, which keeps its timer at
+			// zero; the next hold then starts with the full delay.
+			ignoreUp = ignoreUp && keyHoldUp;
+			ignoreDown = ignoreDown && keyHoldDown;
+			ignoreLeft = ignoreLeft && keyHoldLeft;
+			ignoreRight = ignoreRight && keyHoldRight;
+			keyHoldUp = keyHoldUp && !ignoreUp;
+			keyHoldDown = keyHoldDown && !ignoreDown;
+			keyHoldLeft = keyHoldLeft && !ignoreLeft;
+			keyHoldRight = keyHoldRight && !ignoreRight;
 			if (keyHoldUp)
 			{
 				f1 = keyUpFrame;
@@ -160,6 +188,14 @@
 		float keyLeftFrame;
 		float keyRightFrame;
 
+		/// <summary>
+		/// Set for each direction whose current hold must not auto-repeat; dropped on release.
+		/// </summary>
+		bool ignoreUp;
+		bool ignoreDown;
+		bool ignoreLeft;
+		bool ignoreRight;
+
 		GamePadState pgs;
 		KeyboardState pks;
 	}
